The player-versus-AI result screen saves a new Highscore silently: the player never sees the stored best score, and nothing tells them when this match set a new record. The screen can also show a stale result. Each visit turns one outcome image on and never turns the others off, so a second visit can show both victory and lose, and the wrong one pulses. Every time the screen opens, it should show only this match's outcome. It should also show the stored Highscore, plus a new-record image that appears and pulses only when this match's score was just saved.

Today `Enter` calls `SetTextsPoints`, opens `RewardMenu` and then pulses an outcome image. It picks that image by testing `activeInHierarchy` on `VictoryImage`, `DrawImage` and `LoseImage` in that order. `SetTextsPoints` writes the two score texts and saves the Highscore key when the key is absent or smaller than the player's score. It then turns on exactly one outcome image with `SetActive(true)`. Nothing in the state ever calls `SetActive(false)` on those images.

That causes the stale-result problem. The menu reaches this state through `menuCtrl.SetState(typeof(Reward2PState))`, which is called from both the idle state and the main menu state. The same state object, with the same scene objects, is probably reused across visits. Take a first visit at 15 against 10: `VictoryImage` turns on. A later visit at 8 against 12 turns `LoseImage` on as well. Now both are visible, and because the pulse chain tests victory first, the victory image pulses after a loss. `Exit` only cancels tweens and restores the time scale, so it does not hide them either.

The second gap is that the Highscore is written but never displayed. A stored 40 beaten by 55 becomes 55 in PlayerPrefs, and the screen shows only "Score: 55" and the AI score. Saving the record is the reason this state touches PlayerPrefs at all, so showing that record, and marking when it was just beaten, completes that job.

My plan has three parts. I add two serialized references: a `TextMeshProUGUI` for the stored Highscore and a `GameObject` for the new-record image. I also add a private constant for the key and a private flag recording whether this visit set the record. The key string stays "Highscore" exactly, so saved data from earlier builds is still read and compared the same way. The constant only removes the three repeated literals, which now become four with the new read.

The highscore condition stays as it is: key absent, or stored value below the score. Its result goes into the flag, and the flag decides both the save and `NewHighscoreImage.SetActive`. Passing the flag to `SetActive` rather than only ever enabling the image matters for the same reason as the outcome images: a badge earned on one visit must not linger on the next. After any save, the Highscore text reads the key back, so it always shows what is actually stored. With a stored 40 and a score of 55, it saves 55, prints "Highscore: 55" and shows the badge. With a stored 40 and a score of 40, nothing is saved, the text prints "Highscore: 40" and the badge is hidden, matching the existing note that a tie leaves the stored value unchanged.

One edge case is the very first match on a device, when no key exists yet. The current condition saves the score then, even if it is 0. I keep that condition unchanged, so the badge appears on the first-ever result. Strictly, that is a new record, since nothing was stored before. Suppressing the badge there would need a second rule that the task does not ask for, so I leave it.

For the outcome images, I considered resetting them in `Exit`. But `Exit` runs from the scene buttons just before a scene load, and nothing there guarantees it runs before a re-entry. Clearing the images right before choosing one puts the guarantee where the image is chosen, and it holds whatever happened before. So `SetTextsPoints` first turns all three off, then picks victory, draw or lose with the same comparisons as now, activates it and returns it.

That return value lets `Enter` stop guessing from `activeInHierarchy`. Checking hierarchy state after `OpenUI` depends on the panel already being active at that moment, which is probably true but is an indirect way to find out which image was chosen. With the chosen image handed back, `Enter` pulses exactly that one. It then pulses `NewHighscoreImage` too when the flag is set, using the same `ScaleUpAndDown` call and arguments as the outcome pulse. The method's return type changes from void to `GameObject`. It is private, so no other file depends on that signature.

`Exit` has to cancel the badge's tween as well, or the pulse would keep running on that object after the state is left. Its comment says all three images are cancelled because any one may be pulsing. That will no longer be true, so it changes to say the outcome images and the new-record image are cancelled. The file's header comment also describes `Enter` as activating one image and pulsing "the active image". I update it to mention clearing the images, printing the stored Highscore, and the badge that appears and pulses only when the record was just set.

The outcome texts and comparisons stay as they are: "Score: " and "AI Score: " keep their wording, and 10 against 10 still shows draw while 8 against 12 still shows lose. The existing comments on those branches stay true and remain. Callers see no change beyond the screen itself, since `SetState(typeof(Reward2PState))` still selects the same class. `ChangeScene` and `ReloadScene` keep calling `Exit` first, which now also stops the badge's tween.

The two new fields must be assigned in the scene wherever this state is set up. Otherwise `Enter` will fail on them, and that wiring probably still has to be checked. Tests should pin down these cases. A victory followed by a loss leaves only `LoseImage` active and pulsing. A stored 40 with a score of 55 stores 55, shows "Highscore: 55" and activates the badge. A tie with the stored value leaves it unchanged and hides the badge, even when the previous visit had shown it. After `Exit`, no tween remains on any of the four images.

@@ -1,9 +1,10 @@
 /*
  * Shows the player-versus-AI result screen as a menu state. Enter reads both scores from the
- * shared stats asset, prints them and saves a new Highscore if the player's score beats it. It
- * then activates the victory, draw or lose image by comparing the scores, opens the panel and
- * pulses the active image. Exit cancels those tweens and restores time scale, and both scene
- * buttons call Exit before loading.
+ * shared stats asset, prints them and saves a new Highscore if the player's score beats it,
+ * printing the stored Highscore and showing the new highscore image only when it was just set.
+ * It then clears the result images, activates the victory, draw or lose image by comparing the
+ * scores, opens the panel and pulses that image and any new highscore image. Exit cancels those
+ * tweens and restores time scale, and both scene buttons call Exit before loading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,12 @@
         [SerializeField] private GameObject RewardMenu;
         [SerializeField] private TextMeshProUGUI TextPoint, TextPointAI;
         [SerializeField] private GameObject VictoryImage, DrawImage, LoseImage;
+        [SerializeField] private TextMeshProUGUI TextHighscore;
+        [SerializeField] private GameObject NewHighscoreImage;
         [SerializeField] private SO_Stats Stats;
+
+        private const string HighscoreKey = "Highscore";
+        private bool isNewHighscore;
 
         public override void Init(MenuCtrl parent)
         {
@@ -26,17 +32,14 @@
         }
         public override void Enter()
         {
-            SetTextsPoints();
+            GameObject resultImage = SetTextsPoints();
 
             LeanTweenUtility.OpenUI(RewardMenu);
 
-            // The first active image in victory, draw, lose order is the one that pulses.
-            if (VictoryImage.activeInHierarchy)
-                LeanTweenUtility.ScaleUpAndDown(VictoryImage, Vector3.one * 0.6f, true);
-            else if (DrawImage.activeInHierarchy)
-                LeanTweenUtility.ScaleUpAndDown(DrawImage, Vector3.one * 0.6f, true);
-            else if (LoseImage.activeInHierarchy)
-                LeanTweenUtility.ScaleUpAndDown(LoseImage, Vector3.one * 0.6f, true);
+            // Only the image chosen for this match pulses, plus the new highscore image when earned.
+            LeanTweenUtility.ScaleUpAndDown(resultImage, Vector3.one * 0.6f, true);
+            if (isNewHighscore)
+                LeanTweenUtility.ScaleUpAndDown(NewHighscoreImage, Vector3.one * 0.6f, true);
         }
 
         public override void CaptureInput()
@@ -57,35 +60,48 @@
 
         public override void Exit()
         {
-            // All three are cancelled because any one of them may be pulsing.
+            // Every result image and the new highscore image are cancelled because any of them may be pulsing.
             LeanTween.cancel(VictoryImage);
             LeanTween.cancel(DrawImage);
             LeanTween.cancel(LoseImage);
+            LeanTween.cancel(NewHighscoreImage);
 
             Time.timeScale = 1f;
         }
-        private void SetTextsPoints()
+        private GameObject SetTextsPoints()
         {
             int point = Stats.Points;
             int pointAI = Stats.AIPoints;
 
             TextPoint.text = "Score: " + point.ToString();
             // Saves when the key is absent or beaten. For example, a stored 40 and a score of 55
-            // saves 55, while a tie leaves the stored value unchanged.
-            if (!PlayerPrefs.HasKey("Highscore") || PlayerPrefs.GetInt("Highscore") < point)
+            // saves 55 and shows the new highscore image, while a tie leaves the stored value
+            // unchanged and hides it.
+            isNewHighscore = !PlayerPrefs.HasKey(HighscoreKey) || PlayerPrefs.GetInt(HighscoreKey) < point;
+            if (isNewHighscore)
             {
-                PlayerPrefs.SetInt("Highscore", point);
+                PlayerPrefs.SetInt(HighscoreKey, point);
             }
+            NewHighscoreImage.SetActive(isNewHighscore);
+            TextHighscore.text = "Highscore: " + PlayerPrefs.GetInt(HighscoreKey).ToString();
             TextPointAI.text = "AI Score: " + pointAI.ToString();
 
+            // Clears any image left active by an earlier visit, so only this match's result shows.
+            VictoryImage.SetActive(false);
+            DrawImage.SetActive(false);
+            LoseImage.SetActive(false);
+
             // For example, 10 against 10 shows the draw image, and 8 against 12 shows lose.
+            GameObject resultImage;
             if (point > pointAI)
-                VictoryImage.SetActive(true);
+                resultImage = VictoryImage;
             else if (point == pointAI)
-                DrawImage.SetActive(true);
+                resultImage = DrawImage;
             else
-                LoseImage.SetActive(true);
+                resultImage = LoseImage;
 
+            resultImage.SetActive(true);
+            return resultImage;
         }
 
         public void ChangeScene(string nameScene)
